The attachment list can only be narrowed by document type, user and date range. Someone looking for one document's files, for a file whose name or description they half remember, for everything attached from one station, or for the attachments that take up the most space has to fetch the whole period and search it by hand. Let callers also filter by ISN, FILE, COMMENT, COMPNAME, MINSIZE and MAXSIZE. FILE and COMMENT match any part of the text literally; the size limits are inclusive, in the kilobytes the list shows. Blank values must change nothing, with or without a linked server.

The list returns nine columns, among them the document ISN, the file name, the description, the station and the size in kilobytes, yet the schema declares only four parameters: DOCNAME, SUID, STARTDATE and ENDDATE. Param carries exactly those four strings. Nothing a caller sends can restrict the result by the columns that describe the attachment itself, so the only way to find a large file or a half-remembered name is to pull the whole period and look through it.

The missing criteria follow directly from the columns: ISN, FILE, COMMENT and COMPNAME, plus a lower and an upper bound on the size. I name the first four after the columns they restrict, as SUID already is both a column and a parameter. MINSIZE and MAXSIZE follow the pair style of STARTDATE and ENDDATE. These names are what callers have to send, so they must be settled now and match between the schema and Param.

The size is the awkward one. In the direct query it is an expression over fVALUE, cast and rounded inside the select list and given the alias Size. SQL Server does not allow a select alias in the where clause, so a condition on Size would fail there. In the linked query the same figure arrives as at1.Size, already computed on the other side. One condition text therefore cannot serve both branches.

I could write the size conditions twice, once inside each branch, but then the bounds would be stated in four places and the rounding could drift from what the list displays. Instead each branch records how its size is written in sizeExpression, uses it in its own select, and the shared filter code after the branches uses the same string. Since C# requires the local to be assigned on both paths before it is read, a future third branch cannot forget it without the compiler complaining.

Using the displayed expression also settles what the limits mean. An attachment of 3584 bytes shows as 3.50. One of 3580 bytes is about 3.496 kilobytes and also shows as 3.50 after rounding. With MINSIZE "3.5" both are returned, which is what somebody reading the list expects. Comparing raw bytes would drop the second one although its row says 3.50, and that would look like a mistake. Both limits are inclusive, so MINSIZE and MAXSIZE both set to "3.5" select exactly the rows shown as 3.50.

A null fVALUE counts as 0 in the size expression, and the filter inherits that. MINSIZE "0.01" leaves such rows out, while MAXSIZE "0" keeps only the rows shown with size 0. I treat "0" as a real limit and only blank as no limit, because "nothing was stored" is a sensible question to ask of this list. If the minimum is above the maximum, the two conditions contradict each other and the result is simply empty.

The limits arrive as strings like every other parameter, so they need parsing, and the culture matters. With the server's own culture, "1.5" could fail or mean something else depending on the machine. I parse with the invariant culture and NumberStyles.Float, which takes a point as the decimal separator and does not accept thousands separators. That last part is deliberate: NumberStyles.Number would quietly read "1,5" as 15, whereas here it raises FormatException. The SQL parameter is money, the type the size expression is cast to.

For FILE and COMMENT an exact match would be of little use, because people remember a fragment. A like condition with a percent sign on both ends does the job, but file names routinely contain underscores, and an unescaped underscore matches any character. For FILE set to "report_1" the plain pattern would also accept "reportA1". Putting the special characters in brackets turns the pattern into "%report[_]1%", which matches the underscore only. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be escaped again.

I trim the fragment before building the pattern. A value padded with blanks to a field width would otherwise look for those blanks inside the name and find nothing. COMPNAME needs no such treatment for trailing blanks, since SQL Server ignores them in an equality comparison. An equality is right for the station, because the point is to pick one machine and not every machine whose name contains the text.

ISN is a number in the result, so it is parsed with int.Parse and passed as an int parameter against d.fISN. Text that is not a number raises FormatException, and a ten-digit value beyond the int range raises OverflowException. I prefer that to dropping the filter, because silently returning everyone's attachments in answer to a mistyped ISN is worse than an error.

All new conditions go after the ENDDATE one, just before the command text is set, so they apply to both branches alike. The aliases they need exist in each: at.fFILE, at.fCOMMENT and at.fCOMPNAME appear in the linked select, and at.fFILE and at.fCOMPNAME in the direct one. The direct select writes fCOMMENT without its alias, but it probably comes from the same attachment table, so I qualify it in the filter. Values travel only as SQL parameters; the text the new conditions concatenate into the query is fixed strings from this class.

Existing requests keep their meaning. With none of the six values given, no condition and no SQL parameter is added, and the direct select still produces the same text, since sizeExpression holds the expression that stood inline before. Requests are parsed in the tests on an instance built with three nulls, so the constructor must not start touching its dependencies; the new parameter declarations do not. The summary on Param claims that only SUID is converted, which stops being true and has to be reworded.

Two limits of this approach are worth stating. On the linked path the size condition works on at1.Size in the outer query, so it narrows the result but not the work done on the linked server. Passing the limits into the remote text would mean composing literals into a nested string, which I do not want for this. Also, whether Armenian text in FILE or COMMENT arrives in the same encoding as the stored columns still has to be checked; Latin names are not affected.

Tests should pin down the command text and parameters rather than a live result. With all six values blank, none of the new parameter names may appear. FILE "a_b%" must yield the value "%a[_]b[%]%", MINSIZE "3.5" must become the decimal 3.5 under any current culture, and "1,5" must throw. The size condition should be checked once with a linked name, where it compares at1.Size, and once without, where it repeats the rounded expression. A parsing case that sends the new names and reads them back from the parameters would confirm that schema and Param agree.

@@ -3,13 +3,16 @@
  * read from SQL Server. The constructor declares the schema's columns and filter parameters.
  * MakeSQLCommandAsync builds the query text and SQL parameters from the given Param values and
  * returns the command without running it. When a linked server name is configured, sizes are read
- * through OpenQuery; otherwise the attachment table is read directly.
+ * through OpenQuery; otherwise the attachment table is read directly. The list can be narrowed by
+ * document type, user and dates, and also by document ISN, station, part of the file name or
+ * description, and size limits in kilobytes.
  */
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
 using Microsoft.Extensions.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +48,13 @@
             Schema.AddParam("SUID", "Օգտագործողի կոդ".ToArmenianANSI(), new StringFieldType(4));
             Schema.AddParam("STARTDATE", "Ամսաթիվ".ToArmenianANSI(), new StringFieldType(8));
             Schema.AddParam("ENDDATE", "Ամսաթիվ".ToArmenianANSI(), new StringFieldType(8));
+            Schema.AddParam("ISN", "Փաստաթղթի ISN".ToArmenianANSI(), new StringFieldType(10));
+            Schema.AddParam("FILE", "Ֆայլ".ToArmenianANSI(), new StringFieldType(50));
+            Schema.AddParam("COMMENT", "Նկարագրություն".ToArmenianANSI(), new StringFieldType(50));
+            Schema.AddParam("COMPNAME", "Կայան".ToArmenianANSI(), new StringFieldType(32));
+            // Size limits are in kilobytes, the unit of the SIZE column.
+            Schema.AddParam("MINSIZE", "Նվազագույն չափսը (kb)".ToArmenianANSI(), new StringFieldType(11));
+            Schema.AddParam("MAXSIZE", "Առավելագույն չափսը (kb)".ToArmenianANSI(), new StringFieldType(11));
         }
 
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
@@ -54,11 +64,15 @@
             // A blank linked name selects the direct query with the table prefix; otherwise sizes
             // come through OpenQuery, where the prefix is applied.
             var (LDB_name, LDB_prefix, LDB_linked) = kernel.SplitDocsAttachServerDbName();
+            // The where clause cannot use the Size alias, so each branch records how its size is
+            // written, and the size filters below compare exactly the value that is listed.
+            string sizeExpression;
             if (string.IsNullOrWhiteSpace(LDB_name))
             {
                 // Size is DATALENGTH/1024.00 rounded to two decimals, so 3584 bytes gives 3.50,
                 // and a null fVALUE gives 0.
-                sql.AppendLine("select d.fISN, cast(round(isnull(DATALENGTH (fVALUE)/1024.00,0),2) as money) as Size,");
+                sizeExpression = "cast(round(isnull(DATALENGTH (fVALUE)/1024.00,0),2) as money)";
+                sql.AppendLine("select d.fISN, " + sizeExpression + " as Size,");
                 // CONVERT style 120 cut to CHAR(16) gives "yyyy-mm-dd hh:mi", which matches the
                 // 16-character fDATE column.
                 sql.AppendLine("      at.fFILE,fCOMMENT,CONVERT(CHAR(16),at.fDATE,120) as fDATE,s.fCAPTION,u.fFULLNAME,at.fSUID,at.fCOMPNAME ");
@@ -71,7 +85,9 @@
             }
             else
             {
-                sql.AppendLine("select d.fISN, at1.Size, ");
+                // The linked query has already computed and rounded the size.
+                sizeExpression = "at1.Size";
+                sql.AppendLine("select d.fISN, " + sizeExpression + ", ");
                 sql.AppendLine("     at.fFILE,at.fCOMMENT,CONVERT(CHAR(16),at.fDATE,120) as fDATE,s.fCAPTION,u.fFULLNAME,at.fSUID,at.fCOMPNAME ");
                 sql.AppendLine("from DOCS d  ");
                 sql.AppendLine("     join DOCSATTACH  at On at.fISN = d.fISN ");
@@ -109,9 +125,61 @@
                 sql.AppendLine("and at.fDATE < dateadd(day,1,@ENDDATE) ");
                 cmd.Parameters.Add("@ENDDATE", SqlDbType.Char).Value = args.Parameters.ENDDATE;
             }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.ISN))
+            {
+                sql.AppendLine(" and d.fISN = @ISN ");
+                // An ISN that is not numeric throws FormatException instead of being ignored.
+                cmd.Parameters.Add("@ISN", SqlDbType.Int).Value = int.Parse(args.Parameters.ISN);
+            }
+            if (!string.IsNullOrWhiteSpace(args.Parameters.COMPNAME))
+            {
+                sql.AppendLine(" and at.fCOMPNAME = @COMPNAME ");
+                cmd.Parameters.Add("@COMPNAME", SqlDbType.VarChar).Value = args.Parameters.COMPNAME;
+            }
+            AddContainsFilter(sql, cmd, "at.fFILE", "@FILE", args.Parameters.FILE);
+            AddContainsFilter(sql, cmd, "at.fCOMMENT", "@COMMENT", args.Parameters.COMMENT);
+            // Both limits are inclusive.
+            AddSizeFilter(sql, cmd, sizeExpression + " >= ", "@MINSIZE", args.Parameters.MINSIZE);
+            AddSizeFilter(sql, cmd, sizeExpression + " <= ", "@MAXSIZE", args.Parameters.MAXSIZE);
             cmd.CommandText = sql.ToString();
             // Nothing is awaited, so the command is returned as an already completed task.
             return Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// Adds a condition that the column contains the given text; a blank text adds nothing.
+        /// </summary>
+        private static void AddContainsFilter(StringBuilder sql, SqlCommand cmd, string column, string paramName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // The LIKE wildcards are put in brackets so that they match themselves. "[" has to be
+            // replaced first, or the brackets added for "%" and "_" would be escaped again.
+            string escaped = text.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            sql.AppendLine(" and " + column + " like " + paramName + " ");
+            cmd.Parameters.Add(paramName, SqlDbType.VarChar).Value = "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// Adds a size limit in kilobytes; a blank value adds nothing. The comparison is the size
+        /// expression followed by the operator.
+        /// </summary>
+        private static void AddSizeFilter(StringBuilder sql, SqlCommand cmd, string comparison, string paramName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // The decimal separator is always a point. NumberStyles.Float allows no thousands
+            // separator, so "1,5" throws FormatException instead of being read as 15.
+            decimal size = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            sql.AppendLine(" and " + comparison + paramName + " ");
+            cmd.Parameters.Add(paramName, SqlDbType.Money).Value = size;
         }
 
         /// <summary>
@@ -133,7 +201,8 @@
         }
 
         /// <summary>
-        /// Every value arrives as a string; only SUID is converted, while the query is being built.
+        /// Every value arrives as a string; SUID, ISN, MINSIZE and MAXSIZE are converted to numbers
+        /// while the query is being built. A blank value means no filter.
         /// </summary>
         public class Param
         {
@@ -141,6 +210,12 @@
             public string SUID { get; set; }
             public string STARTDATE { get; set; }
             public string ENDDATE { get; set; }
+            public string ISN { get; set; }
+            public string FILE { get; set; }
+            public string COMMENT { get; set; }
+            public string COMPNAME { get; set; }
+            public string MINSIZE { get; set; }
+            public string MAXSIZE { get; set; }
         }
     }
 
